SaveWorkbook loses rows when it lays out a sheet. If elements sit side by side, only the trailing spacing of the last one counts, so a larger spacing asked for by an earlier neighbour disappears. An element of a type that nothing renders still moves the position, which can put the next stacked element on top of the one before it. The space below a side-by-side group should be the largest its members ask for, and unrendered elements should not affect placement. The placement rules should also be readable apart from rendering. Sheets without these cases must come out unchanged.

The element loop in SaveWorkbook does three jobs at once: it decides where an element goes, picks the renderer, and moves the cursor afterwards. The placement part is spread over a local called pendingRowSpacing, an if/else on IsFloated before rendering, and a few lines after rendering. Read together, those fragments have two faults, and both cost rows on the finished sheet.

The first fault concerns trailing spacing. A stacked element adds its RowSpacingAfter to CurrentCellRow once it is done. If a floated element follows, the cursor is reset to LastElementStartRow, and pendingRowSpacing takes the floated element's own RowSpacingAfter. After rendering, the cursor becomes the start row plus CurrentElementSetHeight, and nothing restores the stacked element's spacing. A second floated element overwrites pendingRowSpacing in the same way, so only the last member of the group has any say.

Some numbers make this concrete. Take a stacked element starting at row 0, with a set height of 10 and RowSpacingAfter 3, then a floated one with RowSpacingAfter 1 that leaves the height at 10, then a stacked one with RowSpacingBefore 1. Today the cursor goes to 13, back to 0, then to 10, and the third element starts at 10 + 1 + 1, which is row 12. The three rows the first element asks for never appear. With the largest spacing of the group it starts at 10 + 3 + 1, row 14.

The second fault concerns types outside the six in the type chain. The present comment says they render nothing but the cursor update still runs. For a stacked one, CurrentElementSetHeight is set to 0, no renderer records a new LastElementStartRow, and the update computes the previous element's start row plus zero. The cursor has been rewound to the top of content that is already written.

Take an element at row 0 with height 10 and RowSpacingAfter 2, then an unsupported stacked element with RowSpacingAfter 0, then a text with RowSpacingBefore 1. The update after the unsupported element gives 0 + 0 + 0, so the text starts at row 1, inside the first element. If the unsupported element is ignored, the text starts at 10 + 2 + 1, row 13. A floated unsupported element does less harm, but it still widens LastElementEndColumn and replaces the pending spacing.

I want the rules to be about the group as a whole: a stacked element plus the floated ones after it. A small nested class, ElementFlow, holds the two facts the loop lacks, namely the first row below the group and the largest RowSpacingAfter in it. Begin places an element before it renders and End moves the cursor afterwards. The next stacked element is then placed from those two numbers, whichever member came last.

A smaller repair would be to keep pendingRowSpacing and wrap it in Math.Max. That is not enough alone, because the stacked element's spacing goes straight into the cursor and not into pendingRowSpacing, so it would have to be counted in one place and left out in another. The local would then mean different things depending on what follows. Keeping the state behind two methods lets the rule be stated once.

The spacing is a maximum and not a sum, since members of a group stand beside each other and their gaps overlap. A more exact rule would compare each member's own bottom row plus its spacing, but the layout gives the loop one height for the whole set, not one per member. Measuring from the bottom of the set is the rule the loop already uses, and I keep it.

For unsupported types, the decision has to come before the cursor moves. FindRenderer returns the render call as an Action, or null when there is none, and the loop continues past a null. A separate yes/no check would need a second copy of the type list, and the two could drift apart. The tests for the six types stay in their present order, so an element that matches more than one still goes to the same renderer. The provider is still fetched only when the call is made.

Another option is to write the current row into LastElementStartRow before each render, so an unrendered element would leave a sensible position. I decide against it, because this loop only reads that value today and some renderer may depend on the previous one while it works. That still has to be checked before anyone goes that way. It would also leave an invisible element contributing blank rows, which is hard to explain to whoever reads the sheet.

Print titles need care because they depend on the cursor. SetPrintTitleRows is called today after placement and before the table renders, and it must stay there so the range begins at the header's row. The condition becomes a single test, not HTML and equal to lastTitledTable. That value comes from HasHeaderRow, which is true only for a GroupTableInfo, so the outer type test adds nothing. If a table moves down because of the spacing rule, its title rows move with it.

The row pass for MaxCurrentCellRowHidden also relies on where the loop ends. It starts at CurrentCellRow minus 1 and subtracts the RowSpacingAfter of the last entry in Elements. I therefore keep the final cursor as it is: a stacked last element includes its own spacing and a floated one does not. The subtracted value should come from the last element that took part in the layout, because an unsupported entry at the end no longer moves the cursor. ElementFlow exposes that as LastSpacingAfter, and it equals today's value whenever the last entry is rendered.

For ordinary sheets the arithmetic stays the same. A run of stacked elements still gives start plus height plus the spacing after plus the next spacing before. A group whose last member has the largest spacing also lands where it does now. A sheet that opens with a floated element keeps its result for normal, non-negative spacings, since the tracked maximum starts at 0. Groups with a larger earlier spacing move down, and that is the difference being asked for.

Tests should pin the two examples, rows 14 and 13 for the following element, along with a group of two floated elements where the first has the largest spacing. A plain stacked sheet and a group whose last spacing is largest should keep their present rows. One more case should place a table with a header after a group and check that the print title range follows it, and another should end a sheet with an unsupported element. Rendered types that record no start row would still rewind the cursor; the watermark renderer probably records one, but that is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Converts a FileStructureInfo description of sheets and their elements into an Aspose.Cells
  * workbook and saves it either in the workbook's native format or as HTML/MHTML. SaveWorkbook
- * walks each sheet's elements in order, keeping a shared SheetLayoutState cursor that places
- * elements below one another or beside one another, and hands each element to a renderer picked by
- * its runtime type from InstanceRegistry. Once the sheets are filled, it applies the worksheet
+ * walks each sheet's elements in order and hands each one to a renderer picked by its runtime type
+ * from InstanceRegistry. ElementFlow moves the shared SheetLayoutState cursor that places elements
+ * below one another or beside one another; elements that have no renderer take no part in the
+ * layout. Once the sheets are filled, SaveWorkbook applies the worksheet
  * protection described in the structure's XML document and saves. HTML output then gets a text
  * post-pass over the saved file and its companion files.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Rejects a null structure or a null or empty path through the validators before doing any
-        /// work, then builds one worksheet per entry in fileStructure.Sheets.
+        /// work, then builds one worksheet per entry in fileStructure.Sheets. Elements of a type that
+        /// nothing renders are passed over and leave no gap in the sheet.
         /// </summary>
         internal void SaveWorkbook(FileStructureInfo fileStructure,
             string filePath, FileSaveFormat saveFormat)
@@ -83,63 +85,28 @@
                 UpdateMaxColumn(sheetInfo,
                     layout);
                 layout.FileSaveFormat = saveFormat;
-                // Spacing after a floated element is carried to the next stacked element; for
-                // example, a floated element with RowSpacingAfter 2, followed by a stacked one
-                // with RowSpacingBefore 1, moves the cursor down 3 rows.
-                var pendingRowSpacing = 0;
+                // Each sheet gets its own flow, so no spacing carries over from the sheet before.
+                var flow = new ElementFlow(layout);
                 // PrintTitleRows holds one range, so only the last table with a header row sets
                 // it.
                 var lastTitledTable = sheetInfo.Elements.LastOrDefault(
                     HasHeaderRow);
                 foreach (var element in sheetInfo.Elements)
                 {
-                    // A floated element returns to the previous element's start row and sits to
-                    // its right, FloatObjectSpacing columns past where that element ended.
-                    if (element.IsFloated)
-                    {
-                        layout.CurrentCellRow = layout.LastElementStartRow;
-                        layout.LastElementEndColumn += element.FloatObjectSpacing;
-                        pendingRowSpacing = element.RowSpacingAfter;
-                    }
-                    else
-                    {
-                        // A stacked element starts a new set at column 0, with its set height
-                        // reset, so floated elements after it are measured from it.
-                        layout.CurrentCellRow += element.RowSpacingBefore;
-                        layout.CurrentCellRow += pendingRowSpacing;
-                        pendingRowSpacing = 0;
-                        layout.LastElementEndColumn = 0;
-                        layout.CurrentElementSetHeight = 0;
-                    }
-                    if (element is GroupTableInfo)
-                    {
-                        if (!isHtml)
-                        {
-                            // Called before rendering, so the title range starts at the row where
-                            // the table's header will be written.
-                            if (element == lastTitledTable)
-                                SetPrintTitleRows(layout, element as GroupTableInfo, worksheet);
-                        }
-                        // Element types other than these six render nothing, but the cursor update
-                        // below still runs for them.
-                        InstanceRegistry.GetWorkbookPartProvider().RenderElement(worksheet, layout, element);
-                    }
-                    else if (element is ScatterXYChartInfo)
-                        InstanceRegistry.GetSheetPartProvider().RenderElement(worksheet, layout, element);
-                    else if (element is HyperlinkInfo)
-                        InstanceRegistry.GetSharedStringsProvider().RenderElement(worksheet, layout, element);
-                    else if (element is TextInfo)
-                        InstanceRegistry.GetStylesPartProvider().RenderElement(worksheet, layout, element);
-                    else if (element is ImageInfo)
-                        InstanceRegistry.GetRelationshipProvider().RenderElement(worksheet, layout, element);
-                    else if (element is WatermarkInfo)
-                        InstanceRegistry.GetContentTypesProvider().RenderElement(worksheet, layout, element);
-
-                    // Moves the cursor below the current element set, using the start row and set
-                    // height that the renderers record in the layout.
-                    layout.CurrentCellRow = layout.LastElementStartRow + layout.CurrentElementSetHeight;
-                    if (!element.IsFloated)
-                        layout.CurrentCellRow += element.RowSpacingAfter;
+                    // An element that nothing renders records no start row and no set height, so
+                    // it is passed over before it can move the cursor.
+                    var render = FindRenderer(worksheet, layout, element);
+                    if (render == null)
+                        continue;
+
+                    flow.Begin(element);
+                    // Called after placement and before rendering, so the title range starts at
+                    // the row where the table's header will be written.
+                    if (!isHtml && element == lastTitledTable)
+                        SetPrintTitleRows(layout, element as GroupTableInfo, worksheet);
+                    render();
+
+                    flow.End(element);
                 }
                 if (layout.HiddenColumnsCount > 0)
                 {
@@ -151,9 +118,9 @@
                 if (layout.MaxCurrentCellRowHidden > 0)
                 {
                     // Sizes the rows from just above the cursor up to MaxCurrentCellRowHidden
-                    // minus the last element's trailing spacing; a cursor of 20, a maximum of 30
-                    // and a spacing of 2 give rows 19 through 27.
-                    var lastSpacingAfter = sheetInfo.Elements[sheetInfo.Elements.Count - 1].RowSpacingAfter;
+                    // minus the last rendered element's trailing spacing; a cursor of 20, a
+                    // maximum of 30 and a spacing of 2 give rows 19 through 27.
+                    var lastSpacingAfter = flow.LastSpacingAfter;
                     var firstRow = layout.CurrentCellRow - 1;
                     var endRow = layout.MaxCurrentCellRowHidden - lastSpacingAfter;
                     for (var row = firstRow; row < endRow; row++)
@@ -231,6 +198,30 @@
         }
 
         /// <summary>
+        /// Picks the renderer for an element by its runtime type and returns the call that draws
+        /// it, or null for a type that nothing renders. The call is returned instead of made, so
+        /// the caller knows whether the element takes part in the layout before the cursor moves.
+        /// This is the only list of supported element types.
+        /// </summary>
+        static Action FindRenderer(Worksheet worksheet,
+            SheetLayoutState layout, ElementInfo element)
+        {
+            if (element is GroupTableInfo)
+                return () => InstanceRegistry.GetWorkbookPartProvider().RenderElement(worksheet, layout, element);
+            if (element is ScatterXYChartInfo)
+                return () => InstanceRegistry.GetSheetPartProvider().RenderElement(worksheet, layout, element);
+            if (element is HyperlinkInfo)
+                return () => InstanceRegistry.GetSharedStringsProvider().RenderElement(worksheet, layout, element);
+            if (element is TextInfo)
+                return () => InstanceRegistry.GetStylesPartProvider().RenderElement(worksheet, layout, element);
+            if (element is ImageInfo)
+                return () => InstanceRegistry.GetRelationshipProvider().RenderElement(worksheet, layout, element);
+            if (element is WatermarkInfo)
+                return () => InstanceRegistry.GetContentTypesProvider().RenderElement(worksheet, layout, element);
+            return null;
+        }
+
+        /// <summary>
         /// Converts the zero-based cursor to a one-based row range; CurrentCellRow 4 with RowSpan 2
         /// gives rows 5 to 6. Throws when there is no header row.
         /// </summary>
@@ -336,6 +327,89 @@
         }
 
         /// <summary>
+        /// Moves the layout cursor through one sheet, one element set at a time. A set is a stacked
+        /// element together with the floated elements that follow it. The next stacked element
+        /// starts below the whole set, whichever member of the set came last.
+        /// </summary>
+        sealed class ElementFlow
+        {
+            readonly SheetLayoutState layout;
+
+            /// <summary>
+            /// First row below the current set, before any spacing is added.
+            /// </summary>
+            int setBottomRow;
+
+            /// <summary>
+            /// Largest RowSpacingAfter among the members of the current set.
+            /// </summary>
+            int setSpacingAfter;
+
+            internal ElementFlow(SheetLayoutState layout)
+            {
+                this.layout = layout;
+                setBottomRow = layout.CurrentCellRow;
+            }
+
+            /// <summary>
+            /// RowSpacingAfter of the element placed last, or 0 when nothing has been placed.
+            /// </summary>
+            internal int LastSpacingAfter { get; private set; }
+
+            /// <summary>
+            /// Puts the cursor where the element will be rendered. Every call is followed by
+            /// rendering the element and then by End.
+            /// </summary>
+            internal void Begin(ElementInfo element)
+            {
+                if (element.IsFloated)
+                    JoinSet(element);
+                else
+                    StartSet(element);
+                LastSpacingAfter = element.RowSpacingAfter;
+            }
+
+            /// <summary>
+            /// Moves the cursor below the current set, using the start row and set height that the
+            /// renderers record in the layout.
+            /// </summary>
+            internal void End(ElementInfo element)
+            {
+                setBottomRow = layout.LastElementStartRow + layout.CurrentElementSetHeight;
+                layout.CurrentCellRow = setBottomRow;
+                // Only matters after the last element, where the hidden-row pass reads the cursor;
+                // StartSet works from setBottomRow and does not count this spacing twice.
+                if (!element.IsFloated)
+                    layout.CurrentCellRow += element.RowSpacingAfter;
+            }
+
+            /// <summary>
+            /// A floated element returns to the previous element's start row and sits to its right,
+            /// FloatObjectSpacing columns past where that element ended.
+            /// </summary>
+            void JoinSet(ElementInfo element)
+            {
+                layout.CurrentCellRow = layout.LastElementStartRow;
+                layout.LastElementEndColumn += element.FloatObjectSpacing;
+                setSpacingAfter = Math.Max(setSpacingAfter, element.RowSpacingAfter);
+            }
+
+            /// <summary>
+            /// A stacked element starts a new set at column 0, with the set height reset, so
+            /// floated elements after it are measured from it. With a set that ends above row 10
+            /// and asks for spacings of 3 and 1, an element with RowSpacingBefore 1 starts at
+            /// row 14.
+            /// </summary>
+            void StartSet(ElementInfo element)
+            {
+                layout.CurrentCellRow = setBottomRow + setSpacingAfter + element.RowSpacingBefore;
+                layout.LastElementEndColumn = 0;
+                layout.CurrentElementSetHeight = 0;
+                setSpacingAfter = element.RowSpacingAfter;
+            }
+        }
+
+        /// <summary>
         /// Puts the named group's captured text into a format string; a group that did not take
         /// part in the match adds an empty string.
         /// </summary>
